Shading a translucent palette entry should not change how transparent it is. ChangeOpacity lets an entry be half transparent, but Lighten and Darken blend it toward fully opaque white or black and do nothing to carry its opacity over to the new entry. A half-transparent red that is lightened for a map overlay can then come out more solid than the red it came from.

A shade should have exactly the opacity of the entry it is made from. Names, the red, green and blue blending, and the look of the standard palette should stay as they are.

PaletteColor has two ways to change a color, and they do not fit together. ChangeOpacity sets the alpha of an entry and leaves R, G and B alone. Lighten and Darken build a new entry by handing the entire color to Lerp, with Colors.White or Colors.Black as the other end, and converting the result back. Neither looks at the alpha of the entry it was given, and neither puts that alpha back on what it returns.

The cause is the blend target. Colors.White and Colors.Black are both fully opaque, alpha 255, so they are sensible targets for the three color channels but not for transparency. "Lighter" and "Darker" in the entry names describe a shift in shade, not in how much shows through. If Lerp interpolates all four channels, alpha is pulled toward 255 along with the rest; if it works only on R, G and B, the result probably comes back fully opaque. I still have to check which one it does, but these two methods contain nothing that would secure the source alpha in either case.

A concrete input makes it plain. Take Red and call ChangeOpacity(0.5): 255 times 0.5 is 127.5, Convert.ToByte rounds that to 128, and the entry is 128, 255, 0, 0 in ARGB order. Lighten it by 80 with the present lines. The factor is 0.8f, and green and blue move from 0 to about 204. Alpha becomes about 230 if Lerp blends it, or probably 255 if Lerp ignores it. With the new lines the channels come out of the same Lerp call with the same factor, and the alpha is then set to the source's 128.

Darken shows the same thing from the other side. The same half-transparent red darkened by 25 gets a red channel of about 191 now and afterwards. Today a four-channel blend would lift its alpha from 128 to about 160, so a darker shade would also cover more of whatever lies beneath it. Afterwards it stays at 128, and only the shade differs between the two entries.

I want to fix this here and not in Lerp. Lerp is a general extension on drawing colors, and other code may well rely on how it treats alpha today. The rule that a shade keeps its transparency belongs to palette entries, so PaletteColor is the right owner. I also considered giving the white or black target the source's alpha before blending. That works only if Lerp actually interpolates alpha, and fails if it drops it. Setting the alpha on the blended result is right under both behaviours, so I prefer it.

The two methods differ only in the target and the word in the name, so the blend goes into one private helper that takes the source color, the target and the percent. Fixing each expression separately would leave two copies of the rule that could drift apart. Replacing the alpha while keeping R, G and B is also precisely what ChangeOpacity does already, so that step becomes a second small helper used by both. ChangeOpacity keeps its conversion: 0.5 still gives 128, and an opacity of 1.1 still throws OverflowException.

The edges work out simply. An entry with alpha 0 stays at alpha 0 however far it is shaded, which is correct for something invisible. At 100 percent, a half-transparent entry becomes half-transparent white or black and not a solid block. Shading a shade works too, because each step copies the alpha of its immediate source. Percent values outside 0 to 100 go to Lerp exactly as they do today; deciding what those should mean is a separate question, and I leave it alone.

The standard palette should look the same. Its base entries are plain named colors with alpha 255, and under either reading of Lerp a blend between two opaque colors is opaque, so restoring 255 changes nothing. The name formats are untouched, as are the public signatures. The one difference a caller can notice is the alpha of a shade made from a translucent entry, and of brushes read from that shade.

The comments need to state the rule, since nothing in them says today what happens to alpha when an entry is shaded. The file summary, the remarks on Lighten and ChangeOpacity and a new remark on Darken should all say that alpha carries over, and the remark on Standard can add that its entries are opaque.

A test should set Red to 0.5, lighten by 80 and darken by 25, and expect alpha 128 both times, with the source entry unchanged. It should also compare R, G and B with the shades of an opaque Red, so that only transparency separates the two. A chained Lighten and Darken, an entry at alpha 0, and a check that every entry in Standard has alpha 255 would cover the rest.

@@ -2,8 +2,8 @@
  * Builds a fixed 72-entry color palette and defines the entries it holds. Standard starts with
  * twelve named base colors, then appends five tiers of twelve shades, where white is darkened,
  * black lightened and the other ten hues lightened or darkened by a tier percentage. Each shade
- * comes from PaletteColor.Lighten or Darken, which blend toward white or black and give the new
- * entry a descriptive name.
+ * comes from PaletteColor.Lighten or Darken, which blend R, G and B toward white or black, keep
+ * the alpha of the source entry and give the new entry a descriptive name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         /// to 11 the base hues, so each tier reads only the first twelve entries; entry 12 + 12*k +
         /// n is the tier-k shade of base n. Tiers use white darker 5, 15, 25, 35, 50, black lighter
         /// 50, 35, 25, 15, 5, and hues lighter 80, 60, 40 then darker 25, 50, so index 27 is "Red,
-        /// Lighter 60%".
+        /// Lighter 60%". The base colors are all opaque, and so is every shade made from them.
         /// </summary>
         public static List<PaletteColor> Standard
         {
@@ -112,36 +112,65 @@
 
         /// <summary>
         /// Returns a new entry and leaves the input unchanged; percent is scaled to a 0..1 blend
-        /// factor toward white, so 80 gives 0.8f and the name "Red, Lighter 80%".
+        /// factor toward white, so 80 gives 0.8f and the name "Red, Lighter 80%". Only R, G and B
+        /// are blended; the new entry has the same alpha as the input.
         /// </summary>
         public static PaletteColor Lighten(PaletteColor pColor, double percent)
         {
             return new PaletteColor
             {
                 Name = String.Format("{0}, Lighter {1}%", pColor.Name, percent),
-                Color = pColor.Color.ToDrawingColor().Lerp(Colors.White.ToDrawingColor(), (float)((1.0/100)*percent)).ToMediaColor()
+                Color = BlendKeepingAlpha(pColor.Color, Colors.White, percent)
             };
         }
 
+        /// <summary>
+        /// Counterpart of Lighten that blends toward black, so 25 gives the name "Red, Darker 25%".
+        /// The input is left unchanged and its alpha carries over to the new entry.
+        /// </summary>
         public static PaletteColor Darken(PaletteColor pColor, double percent)
         {
             return new PaletteColor
             {
                 Name = String.Format("{0}, Darker {1}%", pColor.Name, percent),
-                Color = pColor.Color.ToDrawingColor().Lerp(Colors.Black.ToDrawingColor(), (float)((1.0 / 100) * percent)).ToMediaColor()
+                Color = BlendKeepingAlpha(pColor.Color, Colors.Black, percent)
             };
         }
 
         /// <summary>
         /// Replaces only the alpha and keeps R, G and B; Convert.ToByte rounds 255*opacity to
         /// nearest with ties to even (0.5 gives 128) and throws OverflowException outside the byte
-        /// range, e.g. opacity 1.1.
+        /// range, e.g. opacity 1.1. Shades made from this entry afterwards have the new alpha too.
         /// </summary>
         public void ChangeOpacity(double opacity)
         {
             var opacityByte = Convert.ToByte(255.0 * opacity);
 
-            this.Color = Color.FromArgb(opacityByte, this.Color.R, this.Color.G, this.Color.B);
+            this.Color = WithAlpha(this.Color, opacityByte);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Blends source toward target by percent and then restores the alpha of source. The
+        /// targets are opaque, so their alpha must not leak into a shade of a translucent color.
+        /// </summary>
+        private static Color BlendKeepingAlpha(Color source, Color target, double percent)
+        {
+            var amount = (float)((1.0 / 100) * percent);
+            var blended = source.ToDrawingColor().Lerp(target.ToDrawingColor(), amount).ToMediaColor();
+
+            return WithAlpha(blended, source.A);
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha replaced and R, G and B kept.
+        /// </summary>
+        private static Color WithAlpha(Color color, byte alpha)
+        {
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
         #endregion
